In the recipients dialog, blank lines and stray spaces are treated as part of the recipient list. A text such as "a; b;" opens with a padded line and an empty one. Pressing OK checks the padding along with the address and hands every blank line on to the subscriber. The highlight for a rejected line can also land on an earlier, valid address. Only real addresses, without surrounding spaces, should be shown on opening, checked and handed over, and the rejected entry itself should be selected. A memo holding nothing but blanks should close like an empty one, without raising GetEditText.

The dialog never settles what counts as a recipient. The constructor splits its text on semicolon and comma and puts every piece into the memo as it comes. The OK handler skips a line whose trimmed form is empty, but otherwise gives the untrimmed line to Utility.CheckIsMailFormat. When everything passes, it hands m_memoEdit.Lines to GetEditText, including the blank lines it has just skipped. So the three steps work with three slightly different ideas of the list.

A concrete input shows it. With "ann@example.com; bob@example.com;" the split gives "ann@example.com", " bob@example.com" with a leading space, and an empty string. The memo gets all three. On OK the second is checked with its space, so whether it passes depends on how tolerant CheckIsMailFormat is. If it does pass, the subscriber receives an array of three, one padded and one empty. A trailing semicolon is an ordinary thing to have in a recipients field, so this is not an exotic case.

The selection after a failure is a related fault. It uses Text.IndexOf(str), which returns the first place where those characters occur, not the place of the line that failed. Take a memo with "bob@example.com" on the first line and "bob@example" on the second, and assume the check rejects the second. IndexOf finds the short text at position 0, inside the valid address, and the handler selects 11 characters there. The user is pointed at a good entry and the bad one stays unmarked.

I want one definition, applied everywhere: a recipient is a line with its surrounding white space removed, and a line that is then empty is none. A small private static helper that takes an array of lines and returns the recipients in order is enough. The constructor passes it the split pieces, and the OK handler passes it the memo's lines. The example above then opens as two clean lines, and OK hands over exactly those two strings.

Splitting with StringSplitOptions.RemoveEmptyEntries is the obvious shortcut for the constructor, but it keeps pieces made only of spaces and leaves the padding in place. It also does nothing for lines the user types afterwards, which is why the handler has to clean its input as well. Trimming only at the final hand-over is no better, because the check would still see the spaces.

For the selection I keep a running position in the memo text. Each recipient is searched from the end of the previous one, and the position then moves past it. Between two recipients there is only white space and line breaks, and a trimmed recipient never begins with either, so the first match from that point is the entry itself. In the example the first address is found at 0 and the search for the second starts at 15. With a two-character line break it is found at 17, and 11 characters are selected there. Adding up line lengths instead would tie the code to the width of the line break, which the search does not need to know. I make the comparison ordinal, since this is a lookup of exact characters and not a linguistic one.

A memo with only blank lines needs a decision. Today the handler's early exit looks at the number of lines, so a memo of blanks goes through the loop and raises the event with blank strings. Once blanks are not recipients, there is nothing to hand over. I let this case join the existing rule for an empty memo: close and do not raise GetEditText. The cost is that a memo of spaces no longer reaches the subscriber at all. The benefit is that the subscriber never gets an array without entries, which it is probably not prepared for. The helper also returns an empty array for null lines, so the handler's present tolerance of null is kept.

The form that sends mail creates this dialog from m_edtSend.Text and subscribes to GetEditText. The constructor and the event keep their signatures, so that use still compiles. Text without padding or blank pieces gives it the same array as before. A null string still fails in the constructor, and the comment there goes on saying so.

Some comments become false and have to follow. The description at the top says that OK hands over the memo's lines, and a remark in the loop says that blank lines are still included. The constructor's comment should also mention what is dropped, since "a; b,,c" now gives three clean lines.

Tests should pin down the two-address example with its trailing semicolon, both as shown on opening and as delivered by the event. Another should cover the rejected entry that repeats the start of an earlier valid one, asserting the selection start and length. A third should confirm that a memo of spaces closes without the event. It is also worth a case where the rejected line has leading spaces, so that the selection covers the address and not its padding.

@@ -1,7 +1,8 @@
 /*
- * A dialog for editing mail recipients one per line, filled from a single string. OK checks each
- * non-blank line with Utility.CheckIsMailFormat, stopping at the first failure. When all lines
- * pass, OK hands the memo's lines to GetEditText subscribers and closes. Cancel closes without
+ * A dialog for editing mail recipients one per line, filled from a single string. A recipient is a
+ * line without its surrounding white space; blank lines are not recipients. OK checks each
+ * recipient with Utility.CheckIsMailFormat, stopping at the first failure and selecting it. When
+ * all pass, OK hands the recipients to GetEditText subscribers and closes. Cancel closes without
  * raising the event.
  */
 namespace Quadetra.UI.WinForm.BaseFrm
@@ -10,6 +11,7 @@
     using DevExpress.XtraEditors.Controls;
     using OleDbCommonTools;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -31,9 +33,9 @@
         public SelectSendFrm(string strText)
         {
             this.InitializeComponent();
-            // Both separators split the text, so "a;b,c" becomes three lines; strText must not be
-            // null.
-            this.m_memoEdit.Lines = strText.Split(new char[] { ';', ',' });
+            // Both separators split the text, so "a; b,,c" becomes three lines: blank pieces and
+            // the white space around an entry are dropped. strText must not be null.
+            this.m_memoEdit.Lines = GetRecipients(strText.Split(new char[] { ';', ',' }));
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +106,24 @@
             base.ResumeLayout(false);
         }
 
+        // Returns the trimmed, non-blank lines in their order; null gives an empty array.
+        private static string[] GetRecipients(string[] lines)
+        {
+            List<string> recipients = new List<string>();
+            if (lines != null)
+            {
+                foreach (string line in lines)
+                {
+                    string recipient = line.Trim();
+                    if (recipient.Length != 0)
+                    {
+                        recipients.Add(recipient);
+                    }
+                }
+            }
+            return recipients.ToArray();
+        }
+
         private void m_BtnCancel_Click(object sender, EventArgs e)
         {
             base.Close();
@@ -111,30 +131,36 @@
 
         private void m_BtnOK_Click(object sender, EventArgs e)
         {
-            // An empty memo closes the dialog without raising GetEditText.
-            if ((this.m_memoEdit.Lines == null) || (this.m_memoEdit.Lines.Length == 0))
+            string[] recipients = GetRecipients(this.m_memoEdit.Lines);
+            // A memo that is empty or holds only blank lines closes the dialog without raising
+            // GetEditText.
+            if (recipients.Length == 0)
             {
                 base.Close();
             }
             else
             {
-                foreach (string str in this.m_memoEdit.Lines)
+                string text = this.m_memoEdit.Text;
+                int position = 0;
+                foreach (string recipient in recipients)
                 {
-                    // Blank lines are skipped here but are still included in the array passed to
-                    // GetEditText.
-                    if ((str.Trim().Length != 0) && !Utility.CheckIsMailFormat(str))
+                    // Only white space lies between two recipients, so the first match after the
+                    // previous one is this recipient's own place in the memo.
+                    position = text.IndexOf(recipient, position, StringComparison.Ordinal);
+                    if (!Utility.CheckIsMailFormat(recipient))
                     {
                         this.m_memoEdit.Focus();
-                        // Selects the first occurrence of the failing line's text and returns,
-                        // leaving the dialog open for correction.
-                        this.m_memoEdit.SelectionStart = this.m_memoEdit.Text.IndexOf(str);
-                        this.m_memoEdit.SelectionLength = str.Length;
+                        // Selects the failing recipient and returns, leaving the dialog open for
+                        // correction.
+                        this.m_memoEdit.SelectionStart = position;
+                        this.m_memoEdit.SelectionLength = recipient.Length;
                         return;
                     }
+                    position += recipient.Length;
                 }
                 if (this.GetEditText != null)
                 {
-                    this.GetEditText(this.m_memoEdit.Lines);
+                    this.GetEditText(recipients);
                 }
                 base.Close();
             }
